When a lane binding holds no key, or a key of a type the input check does not recognise, the per-frame input check throws. The exception is a null reference or a bad cast, and it says nothing about which binding is at fault. It repeats every frame and stops the whole frame's input from being recorded and drawn. It should instead produce one readable warning per broken binding, and that binding should count as not pressed so the other lanes keep working. Capturing a key during configuration should also log what was captured, so bad bindings can be traced to their source.

Each frame, Update walks every binding in keyConfigScript.laneKeyMap and calls IsInput on its non-null LaneKeyDefinitions until one is active. That method reads keyDefinition.key, calls GetType() on it and dispatches on the result. A Key goes to the keyboard and an int to a joystick button. A JoyStickAxisWithDirection goes to an axis. The final else unconditionally unboxes the key as JoyStickPOV. So a null key raises a NullReferenceException at key.GetType(), and any other unexpected type raises an InvalidCastException in the else branch. Neither message names the binding or the type involved.

The damage is larger than one lane. The exception escapes the LINQ query in Update before AddInputHistory and DrawInputs run, so the whole frame records and draws nothing. Update runs every frame, so the same exception is logged again each frame for as long as the bad binding exists. Take a binding whose key somehow ended up as a string, say from a stale or hand-edited configuration. Today every frame produces an InvalidCastException and no input at all. Under the new lines the first frame produces one warning that the binding on joystick 0 has an unsupported key type System.String and is treated as not pressed. Every later frame is silent, and all other lanes are recorded and drawn normally.

I want the broken binding reported once, clearly, and otherwise ignored. Rethrowing a more descriptive exception would still wipe out every frame, so it doesn't help. Logging without a guard would turn one problem into thousands of identical warnings. So I keep a HashSet of definitions already reported, and a small helper logs only when Add returns true. The message carries the joystick index and what is wrong: either no key, or the full type name. The lane itself isn't known at that depth, and threading it down from Update would reshape the query for little gain.

The last branch becomes an explicit `key is JoyStickPOV` check. The catch-all else then does the reporting and returns false. The null case is handled before GetType() is called. The comment above the dispatch says anything else is cast to a hat direction, and that would become false. I rewrite it to say a JoyStickPOV means a hat direction and a missing or unrecognised key is reported once and counts as not pressed.

The second diagnostic belongs to the configuration path. GetInputtedKey is where new bindings come from. The key config panel calls it while capturing and probably stores what it returns. Logging the captured key, its runtime type name, the joystick index and the time gives a trail to follow when a binding later turns out to be odd. I log only when a definition with a key comes back. The return value is passed through unchanged, so the panel still gets exactly what it gets today. The panel probably stops polling once it has a key, so this should log once per capture. That still has to be checked, but even repeated lines there would be harmless.

Some edge cases need care. Any short-circuits, so a broken binding after an active binding on the same lane is not evaluated that frame. Its warning then appears on a later frame when the lane is idle, which is fine. The set holds definitions by whatever equality LaneKeyDefinition has. If that is reference equality, a reloaded configuration with a fresh broken object warns once more, which is acceptable. The set only grows with distinct broken bindings, so its size stays bounded by the configuration.

There is one behaviour change a caller could notice. Bindings that used to throw now quietly count as unpressed after a single warning. Valid bindings of all four kinds take exactly the same path as before. IsInputEscape and the stopped flag are untouched.

A test should pin down a few things. A definition whose key is null, and one whose key is an unrelated object, both make IsInput return false without throwing. Each of them logs exactly one warning across many simulated frames, even when several lanes carry valid bindings that are pressed. A JoyStickPOV key still reaches IsInputPOV with the definition's joystickIndex. GetInputtedKey returns the controller's result unchanged, both when it has a key and when it has none.

@@ -18,6 +18,9 @@
     private InputHistoryScript inputHistoryScript;
     protected ConfigScript configScript;
     protected KeyConfigScript keyConfigScript;
+
+    // Bindings already reported as unusable, so each one is logged once instead of every frame.
+    private readonly HashSet<LaneKeyDefinition> reportedInvalidDefinitions = new HashSet<LaneKeyDefinition>();
 
     /// <summary>
     /// While true, Update records and draws nothing.
@@ -60,7 +63,13 @@
      */
     public LaneKeyDefinition GetInputtedKey()
     {
-        return directInputControllerScript.GetInputtedKey(timeKeeperScript.secondsFromStart);
+        LaneKeyDefinition definition = directInputControllerScript.GetInputtedKey(timeKeeperScript.secondsFromStart);
+        if (definition != null && definition.key != null)
+        {
+            Debug.Log(string.Format("KeyInputScript: captured {0} ({1}) on joystick {2} at {3:F3}s",
+                definition.key, definition.key.GetType().Name, definition.joystickIndex, timeKeeperScript.secondsFromStart));
+        }
+        return definition;
     }
 
     public bool IsInputEscape()
@@ -79,9 +88,14 @@
     private bool IsInput(LaneKeyDefinition keyDefinition)
     {
         // The runtime type of the key picks the device: a Key means a keyboard key, an int a
-        // button number, and a JoyStickAxisWithDirection an axis movement; anything else is cast
-        // to a hat direction.
+        // button number, a JoyStickAxisWithDirection an axis movement and a JoyStickPOV a hat
+        // direction. A missing or unrecognised key is reported once and counts as not pressed.
         object key = keyDefinition.key;    
+        if (key == null)
+        {
+            ReportInvalidDefinition(keyDefinition, "has no key");
+            return false;
+        }
         Type keyType = key.GetType();    
 
         if (keyType.Equals(typeof(SharpDX.DirectInput.Key)))
@@ -96,11 +110,27 @@
         {
             return IsInputJoystickAxis((JoyStickAxisWithDirection)key, keyDefinition.joystickIndex);
         }
-        else
+        else if (key is JoyStickPOV)
         {
             // POV
             return IsInputJoystickPOV((JoyStickPOV)key, keyDefinition.joystickIndex);
         }
+        else
+        {
+            ReportInvalidDefinition(keyDefinition, "has an unsupported key type " + keyType.FullName);
+            return false;
+        }
+    }
+
+    private void ReportInvalidDefinition(LaneKeyDefinition keyDefinition, string problem)
+    {
+        // Update checks every binding each frame, so a broken binding is reported only once.
+        if (!reportedInvalidDefinitions.Add(keyDefinition))
+        {
+            return;
+        }
+        Debug.LogWarning(string.Format("KeyInputScript: binding on joystick {0} {1}; it is treated as not pressed.",
+            keyDefinition.joystickIndex, problem));
     }
 
     private bool IsInputKeyboard(SharpDX.DirectInput.Key key)
